An account operation whose type was never set has the value 0, which AccountOperationType does not name, so it prints as a bare number and has no description. Zero should read as an unknown operation, accepting that enumerating the type yields one more entry. Every existing name and number must stay as it is.

AccountOperationType begins with Trading = 1, so default(AccountOperationType) is a 0 that no member names. Both AccountOperationRow and Utils cast an int straight to the enum, and such a cast accepts any number without complaint. If a message arrives with its operation type unset, that int is probably 0. The row then holds a value that ToString prints as "0", and there is no member from which a LocalizedDescription key could be read.

I want to give 0 its own member, Unknown, tagged with a key that matches its name as on the other members. Moving Trading down to 0 would also name the default, but it would change the meaning of numbers that messages already carry, and it would present an unset type as a real trade. Checking the value at each cast would repeat the same rule in several places and still leave default without a name. The gaps at 11, 20 and the other listed numbers are a different matter: nothing here says what they mean, so they stay unnamed.

With the present declaration, (AccountOperationType)0 prints "0" and Enum.IsDefined returns false for it. With the new member it prints "Unknown" and Enum.IsDefined returns true. Casting 1 gives Trading in both cases, and casting 11 still prints "11". The casts in the callers compile as before and produce the same numeric values. The header comment lists 0 among the values without a member, so it has to be corrected as well.

Two things still have to be checked elsewhere. The text resources need an entry for the key "Unknown", otherwise the description probably falls back to whatever a missing key gives. Enum.GetValues now returns Unknown first, so any filter list filled from it would gain an entry and may have to skip it. A test should pin down that default(AccountOperationType) equals Unknown, that Trading is still 1, and that 11 remains undefined.

@@ -1,8 +1,9 @@
 /*
  * Declares the account operation kinds with explicit values, each tagged with a
- * LocalizedDescription key that matches the member name. The values are not contiguous: 0, 11, 20,
- * 35 to 39, 49 to 87, 89 and 99 have no member, so casting an int in one of those gaps gives an
- * unnamed value that ToString prints as a number.
+ * LocalizedDescription key that matches the member name. Unknown is 0, so an operation type that was
+ * never set still has a name and a key. The values are not contiguous: 11, 20, 35 to 39, 49 to 87,
+ * 89 and 99 have no member, so casting an int in one of those gaps gives an unnamed value that
+ * ToString prints as a number.
  */
 using Charting;
 using System.Reflection;
@@ -13,7 +14,14 @@
     public enum AccountOperationType
     {
         /// <summary>
-        /// Trading starts at 1, so default(AccountOperationType) is an unnamed 0, not Trading.
+        /// Unknown is 0, which is also default(AccountOperationType), so a type that was never set
+        /// reads as Unknown and is not taken for one of the real operations that follow.
+        /// Enum.GetValues returns it first; a list of operations to choose from may have to skip it.
+        /// </summary>
+        [LocalizedDescription("Unknown")]
+        Unknown = 0,
+        /// <summary>
+        /// Trading is the first real operation and has the value 1.
         /// </summary>
         [LocalizedDescription("Trading")]
         Trading = 1,
